When fitted curves are committed, any that are too small are left out without a word. The status gives only the number added, and if every fitted curve is too small, nothing is reported at all, so the action looks broken. The status should also say how many curves were skipped for their size, including when none could be added. When nothing is skipped, the message should stay as it is.

CreateCurves walks the preview objects and collects the curves to commit. One condition covers two different reasons for passing over an entry: either it is a point preview, for which the cast to CurveUIObject gives null, or it is a real curve for which IsBelowMinimumUISize is true. The first is ordinary bookkeeping. The second means that something the user can see in the preview, drawn red, will not become a sketch curve. Because both cases share a single continue, the method cannot tell afterwards whether any fitted curve was dropped.

Take a preview set with three usable curves and two that are too small. Today the command commits three and the status reads "Added 3 curves", with no hint about the other two. If the set holds only the two small curves, toCreateTrimmedCurves stays empty and the method returns before it reaches ReportStatus, so the action ends in silence. With the new lines, the first case reports "Added 3 curves, skipped 2 below the minimum size", and the second reports "Added 0 curves, skipped 2 below the minimum size".

I split the condition so that only real curves failing the size test increase a counter. Subtracting the number of created curves from previewObjects.Count would look shorter, but it would count point previews as skipped curves and give a wrong figure. I also considered a second ReportStatus call for the skipped curves, but a later message could well hide the earlier one, so one message carrying both numbers is safer. The wording goes into a small helper, GetCommitStatus, because both the early return and the successful commit need it. With a skipped count of zero, the helper returns the same "Added {0} curves" text as before.

The rest of the flow stays put. The size test itself is the same, so exactly the same curves reach the ModifiedCurveTable. When nothing qualifies, still no command runs and the selection is left alone; the only difference is the message, which keeps StatusMessageType.Normal because having nothing large enough to add is not an error. If ExecuteCommand returns false, nothing is reported, as now, since a skipped count beside a failed command would suggest that the other curves went in. The handler calls the tool's Click, which probably leads here on a plain click, so repeated clicks over a set of tiny previews will repeat the message. That seems right, as each click is a fresh attempt.

A test should pin down four cases: only usable curves give the old text exactly; a mixed set gives both counts and commits only the usable curves; a set with only small curves reports zero added and executes no command; and an empty preview list reports nothing. The mixed case should include point previews, so that counting them by mistake would make it fail.

@@ -354,18 +354,33 @@
             if (previewObjects.Count == 0) return;
 
             List<ITrimmedCurve> toCreateTrimmedCurves = new List<ITrimmedCurve>();
+            int tooSmallCount = 0;
             foreach (UIObject previewObject in previewObjects)
             {
                 // Point previews are not CurveUIObjects, so the double cast gives null and they
-                // are skipped with curves too small to show, which the preview draws red.
+                // are passed over without being counted.
                 CurveUIObject curvePreviewUIObject = previewObject as IPreviewObject as CurveUIObject;
-                if (curvePreviewUIObject == null || Geometry.TrimmedCurve.IsBelowMinimumUISize(curvePreviewUIObject.TrimmedCurve))
+                if (curvePreviewUIObject == null)
                     continue;
 
+                // Curves too small to show, which the preview draws red, are not committed but
+                // are counted for the status message.
+                if (Geometry.TrimmedCurve.IsBelowMinimumUISize(curvePreviewUIObject.TrimmedCurve))
+                {
+                    tooSmallCount++;
+                    continue;
+                }
+
                 toCreateTrimmedCurves.Add(curvePreviewUIObject.TrimmedCurve);
             }
-            // When nothing qualifies, no command runs and the selection stays as it is.
-            if (toCreateTrimmedCurves.Count == 0) return;
+            // When nothing qualifies, no command runs and the selection stays as it is; the
+            // status explains why no curve appeared.
+            if (toCreateTrimmedCurves.Count == 0)
+            {
+                if (tooSmallCount > 0)
+                    Session.Current.StatusQueue.ReportStatus(GetCommitStatus(0, tooSmallCount), StatusMessageType.Normal);
+                return;
+            }
             
             var modifiedCurveTable = new ModifiedCurveTable();
             modifiedCurveTable.AddRange(null, toCreateTrimmedCurves);
@@ -375,10 +390,21 @@
             if (Session.Current.ExecuteCommand(new SketchCurveModificationCommand(Window.RootContext, Properties.Resources.FitCurvesCommandName, SketchCommandType.None, false, modifiedCurveTable, null)))
             {
                 allCreatedTrimmedCurves.AddRange(toCreateTrimmedCurves);
-                // Three committed curves, for example, report "Added 3 curves".
-                Session.Current.StatusQueue.ReportStatus(string.Format("Added {0} curves", toCreateTrimmedCurves.Count), StatusMessageType.Normal);
+                Session.Current.StatusQueue.ReportStatus(GetCommitStatus(toCreateTrimmedCurves.Count, tooSmallCount), StatusMessageType.Normal);
                 CurrentContext.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Three committed curves, for example, give "Added 3 curves"; the skipped count is
+        /// appended only when some curves were too small to commit.
+        /// </summary>
+        private static string GetCommitStatus(int addedCount, int tooSmallCount)
+        {
+            if (tooSmallCount == 0)
+                return string.Format("Added {0} curves", addedCount);
+
+            return string.Format("Added {0} curves, skipped {1} below the minimum size", addedCount, tooSmallCount);
         }
 
         private void Update()
